Each hover over a list label and each click on it loads fresh bitmaps from the resources, and most of them are never shown, never passed on and never disposed. A list that users move the mouse over for a while therefore keeps piling up GDI+ images until the garbage collector happens to run. The image check behind the hover also compares each stream's whole internal buffer, including spare bytes that were never written. Hover and click should release the image copies they do not keep. The check should compare only the encoded image bytes. What the host receives must stay the same.

The control keeps two pictures in its background: a hover picture, "dialog_yes_xx24", and a click picture, "dialog_no_xx24". Both come from Properties.Resources.ResourceManager.GetObject. For bitmap resources that call probably deserializes a new Bitmap each time rather than returning a shared one. The existing code assumes this already, because it compares the background with a freshly loaded click image by encoded bytes instead of by reference.

The cost lies in _c_Formlabel_MouseEnter1. Every time the mouse enters the label or the control, it loads both clickIMG and defaultIMG. Only one of them is then used. If the background already shows the click picture, the freshly loaded hover picture is dropped and clickIMG goes to after. Otherwise clickIMG is dropped once the comparison is done, and defaultIMG becomes the background and goes to after. The dropped Bitmap still holds a GDI+ handle and native pixel memory, and nothing disposes it. Moving the mouse up and down a list therefore creates one orphaned bitmap per entry, and the finalizer is the only thing that reclaims them.

label1_Click has the same problem in a smaller way. It always loads a new click picture and assigns it to BackgroundImage, even when the background already holds an identical click picture. Repeated clicks replace equal images with new ones, and each replaced image is left behind.

I will not dispose the image that BackgroundImage held before an assignment, tempting as that is. In the else branch of the hover handler the new background is the very object handed to after. The host keeps BackgroundImage and the image it received from after in play: it compares them with CompareTwoImg when it walks its panel. Disposing an image the host may still hold a reference to could make a later comparison or paint touch a disposed bitmap. So only copies that never escaped the method get released. Those are the hover copy when the click picture stays, the click copy when the hover picture goes in, and the click copy loaded in label1_Click when the background already matches it.

The other fix the code suggests is to load each picture once and compare references. That would change which object the host gets and when. The host could also put its own image into BackgroundImage, and a reference check would then misjudge it. Keeping the byte comparison keeps the behaviour exactly as it is, so the hover handler still decides the same way for any background the host leaves there.

In label1_Click I put the same comparison that the hover handler uses in front of the assignment. If BackgroundImage is non-null and matches the fresh click image, the fresh copy is disposed and the background is left alone. Otherwise the fresh copy becomes the background as before. The label still gets recolored, ucBtn1 still becomes visible, and choice still runs last, so the comment about ordering stays true.

compareImags has its own issue. It calls ms.GetBuffer() and os.GetBuffer(), which return each MemoryStream's internal array. That array usually has spare capacity past the written length. The length check and the loop therefore run over bytes that were never written, and the outcome depends on how the streams happened to grow, not only on the image content. Neither stream is disposed either. I replace GetBuffer with ToArray inside using blocks, so each array is exactly the written BMP bytes. The rest of the method, with its length check and byte loop, stays as it is, and the summary and the inline comment, which describes the spare capacity, need rewording.

Two examples. First, the background shows the hover picture and the mouse enters. Today the byte check fails, defaultIMG replaces the background and goes to after, and the clickIMG copy is left for the finalizer. With the change the result for the host is the same, and clickIMG is disposed right away. Second, the label was clicked, so the background holds a click picture, and the user clicks again. Today a second click bitmap replaces the first, and the first becomes unreferenced garbage. With the change the comparison matches, the new copy is disposed, the background keeps the same object, and the label color, button visibility and the call to choice are unchanged.

One edge case is a null BackgroundImage on the first click. The existing null test comes first, so the fresh image is assigned just as today. The header comment should also say that hover and click release the copies they do not keep, so a reader does not try to reuse a disposed image. A test should hover a label twice and assert that the image passed to after the second time is still usable, for example that its Width can be read. It should also click twice and assert that BackgroundImage is the same reference both times. And it should check that compareImags reports two separately loaded copies of one resource as equal and the two different resources as unequal.

@@ -6,6 +6,9 @@
  * Clicking recolors the label, sets the click image, shows the button and then calls choice. The
  * close button calls aclose. The host must assign all three delegates and set id and text before
  * the user interacts, because the handlers invoke the delegates directly.
+ * Every hover and click loads fresh bitmaps from the resources. Copies that are neither shown
+ * nor passed to after are disposed at once. An image that already went to the host or into the
+ * background is never disposed here, because the host may still hold it.
  */
 using System;
 using System.Text;
@@ -84,7 +87,17 @@
         {
             this.label1.ForeColor = this._textColorclick;
             System.Drawing.Image defaultIMG = (System.Drawing.Image)Properties.Resources.ResourceManager.GetObject("dialog_no_xx24", Properties.Resources.Culture);
-            this.BackgroundImage = defaultIMG;
+            // The resource manager hands out a new bitmap on every call. If the click image is
+            // already the background, the fresh copy is released instead of replacing an equal
+            // picture. The earlier background is left alone, since the host may still hold it.
+            if (this.BackgroundImage != null && compareImags(this.BackgroundImage, defaultIMG))
+            {
+                defaultIMG.Dispose();
+            }
+            else
+            {
+                this.BackgroundImage = defaultIMG;
+            }
             this.ucBtn1.Visible = true;
             // choice runs last, so the host sees the label already recolored and the close button
             // visible.
@@ -97,13 +110,17 @@
             System.Drawing.Image defaultIMG = (System.Drawing.Image)Properties.Resources.ResourceManager.GetObject("dialog_yes_xx24", Properties.Resources.Culture);
             // The fresh resource image is compared by its encoded bytes, not by reference. If the
             // background already shows the click image, it stays and is passed to after. Otherwise
-            // the hover image is set and passed.
+            // the hover image is set and passed. The fresh copy that is not used is disposed.
             if (this.BackgroundImage != null && compareImags(this.BackgroundImage, clickIMG))
             {
+                // The hover copy is neither shown nor handed on.
+                defaultIMG.Dispose();
                 defaultIMG = clickIMG;
             }
             else
             {
+                // The click copy was only needed for the comparison.
+                clickIMG.Dispose();
                 this.BackgroundImage = defaultIMG;
             }
             this.ucBtn1.Visible = true;
@@ -112,20 +129,25 @@
 
         #region 比较2个图片是否一致
         /// <summary>
-        /// Both images are re-encoded as BMP into memory and compared byte by byte. Any difference
-        /// in length or in any byte returns false.
+        /// Both images are re-encoded as BMP into memory and compared byte by byte. Only the bytes
+        /// actually written take part. Any difference in length or in any byte returns false.
         /// </summary>
         private bool compareImags(System.Drawing.Image ori, System.Drawing.Image des)
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.IO.MemoryStream os = new System.IO.MemoryStream();
-            ori.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            des.Save(os, System.Drawing.Imaging.ImageFormat.Bmp);
-            // GetBuffer returns each stream's internal array, which can be longer than the bytes
-            // written. The whole array, including that spare capacity, takes part in the
-            // comparison.
-            byte[] oriData = ms.GetBuffer();
-            byte[] desData = os.GetBuffer();
+            byte[] oriData;
+            byte[] desData;
+            // ToArray copies exactly the written bytes, unlike GetBuffer, whose internal array
+            // carries spare capacity that was never written.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                ori.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                oriData = ms.ToArray();
+            }
+            using (System.IO.MemoryStream os = new System.IO.MemoryStream())
+            {
+                des.Save(os, System.Drawing.Imaging.ImageFormat.Bmp);
+                desData = os.ToArray();
+            }
             if (oriData.Length != desData.Length)//如果两图片数组的长度不相等，则表示两图片不相等  
             {
                 return false;
